MatchUp can tell us who won or lost overall, but anything that looks at a match from one team's side has to work it out by hand. The caller checks whether the team is home or away, then picks the right score, opponent or penalty score. That logic is easy to get wrong around byes, penalty shoot-outs and teams that are not in the match at all. I want MatchUp to answer these questions directly for a given team: its result, its opponent, goals for and against, its penalty score, and the score written from its side. It should also say whether the match went to penalties, and let a team's side of the result be recorded by team id. Existing results and strings must not change.

Today MatchUp answers result questions only in absolute terms. GetWinningTeam and GetLosingTeam return a team id or -1, GetScore returns goals for a team id, and GetScoreOnlyAsString and GetWinningFirstScoreAsString format the score. The rest of the program nearly always wants the match from the point of view of one team, usually the player's. Callers already do this by hand. One statistics path writes "isHome ? completedMatchup.homeTeamScore : completedMatchup.awayTeamScore" and a matching ternary for the opponent id. The career menu picks the opponent name by checking which side IsPlayerTeam is on. The career manager works out a bool for the player's side before calling SetResult. Every one of those sites decides again what home and away mean.

The problem is not only repetition. The per-team helpers that exist are loose. GetScore hands back the away score for any id that is not the home id, including ids that are not in the match at all. GetLosingTeam ignores byes, so a bye with both scores at zero gives -1. GetWinningTeam, by contrast, gives the real team. A caller trying to build "did my team win, draw or lose" from those two methods can get inconsistent answers for the same match. Nothing in the class says whether a level game was decided on penalties, either. The summary and fixture code have to infer it from four fields.

I want the class to own these answers. The first piece is a small result enum, EMatchResult, with Win, Draw and Loss, nested next to EMatchUpType so it reads as part of the same vocabulary. I am not folding it into EMatchUpType, because that enum is a stored column describing who controls which side. A result is a different concept that is derived from the scores and never stored.

GetResultForTeam builds on GetWinningTeam rather than redoing the comparison. GetWinningTeam already encodes the right precedence: goals first, then penalties, with a bye won by the team that is not the bye. Reusing it keeps the two methods from ever disagreeing. If GetWinningTeam returns -1 the result is Draw. Otherwise it is Win when the id matches and Loss when it does not. I deliberately do not reuse GetLosingTeam, because of its bye blind spot. I am also not changing GetLosingTeam itself. The week summary code calls it, and changing what it returns for a bye is outside what is being asked.

Participation needs a clear rule, so IsParticipant returns true only when the id is non-zero and equals one of the two side ids. Team id 0 is the bye marker, as IsBye shows, so it must never count as a team taking part. Otherwise asking about team 0 in a bye would look like a real team. GetResultForTeam logs an error and returns Draw for an outsider. I prefer that to throwing, because the class already handles impossible states the same way: the double-bye branch logs "CAN NOT HAVE TWO BYE!" and returns a value. The double bye itself lands in this error path too, since id 0 is not a participant.

GetOpponentId returns the other side's id, which is 0 when the opponent is a bye, and -1 for a team not in the match. That -1 matches the "no team" convention GetWinningTeam already uses for a draw. GetOpponent turns this into TeamData by going through the existing HomeTeam and AwayTeam properties, so it shares their cached lookup and the player-team special case in GetTeamData instead of opening a second path. It returns null for a bye or an outsider, because there is no TeamData to give for id 0.

For goals I add GetGoalsConceded and GetPenaltyScore, shaped exactly like GetScore: the home id gets the home-side figure and any other id gets the away-side one. I considered making them strict about outsiders, but then they would behave differently from GetScore, which callers rely on today. Mirroring GetScore means a caller can swap one for another without surprises. The doc comments say so plainly. Callers that care can check IsParticipant first.

WentToPenalties is an ignored property. It is true when the match is not a bye, the goals are level, and the penalty scores differ. I use "differ" rather than "either is non-zero" because a level shoot-out decides nothing, and GetWinningTeam treats that case as a draw. The property should agree with it. The competition code already generates penalty scores that differ by exactly one for drawn cup matches, and those matches come out true here.

On the writing side, SetResultForTeam takes a team id instead of a bool and delegates to SetResult with homeTeamId == teamId. SetResult stays as it is, and so does its comment that each side needs its own call. For an id that is not in the match the new method logs and changes nothing. Silently writing the away side, as the bool version would for a false computed from a bad id, is exactly the kind of slip this work is meant to remove.

For formatting I add GetScoreAsSeenBy, which puts the given team's goals first. GetWinningFirstScoreAsString then becomes a call to it with the winning id. I checked that this keeps every current output. When the winner is home it still prints home first. When the winner is away it prints away first. In the double-bye case GetWinningTeam returns 0, which equals homeTeamId. The old code printed home first there, and the new code does too, because the away branch requires the id to differ from the home id. The draw path with "N/A" and its error log is untouched. An id that takes no part also gets home first, matching GetScoreOnlyAsString.

Take home 5 against away 9, 1-1 with penalties 3-4. Today a caller must compare four fields to learn that team 5 lost and that penalties settled it. With the change, GetResultForTeam(5) gives Loss and GetResultForTeam(9) gives Win. WentToPenalties is true and GetScoreAsSeenBy(9) is "1 - 1". GetWinningFirstScoreAsString is also "1 - 1", as before. GetOpponentId(5) is 9 and GetPenaltyScore(5) is 3.

Now a bye with home 7 and away 0. GetWinningTeam gives 7, while GetLosingTeam gives -1 because both scores are 0. The new GetResultForTeam(7) gives Win, consistent with GetWinningTeam, and GetOpponentId(7) gives 0. GetOpponent(7) gives null and WentToPenalties is false. For an outsider, id 12, GetScore(12) still returns the away score as it does now, but GetOpponentId(12) gives -1 and GetResultForTeam(12) logs and returns Draw.

Nothing stored changes. All new members are methods or [Ignore] properties, and the enum is never a column, so the table layout SimpleSQL builds stays the same. I also update the class doc comment to mention the per-team view. Tests should pin down Win, Draw and Loss across goals-decided, penalties-decided and fully level games. They should cover both teams of a bye and the double bye, and check that outsiders are rejected by IsParticipant, GetOpponentId and SetResultForTeam. They should also confirm that GetWinningFirstScoreAsString returns the same strings as before for home wins, away wins and a draw.

@@ -3,6 +3,7 @@
 
 /** @class MatchUp
  *	@brief Defines a match between two teams of a Competition
+ *	and answers result questions from either team's point of view.
  */
 public class MatchUp
 {
@@ -14,6 +15,16 @@
 		AIMatch,
 		HomeTeamPC,
 		AwayTeamPC
+	}
+
+	/// <summary>
+	/// The outcome of the match as seen by one of the two teams.
+	/// </summary>
+	public enum EMatchResult
+	{
+		Win,
+		Draw,
+		Loss
 	}
 
 	private TeamData m_homeTeam;
@@ -134,6 +145,16 @@
 		get { return (homeTeamId == 0 || awayTeamId == 0); }
 	}
 
+	/** @brief Checks whether the match was decided on penalties.
+	 * @returns bool true if the goals are level but the penalty scores are not, false otherwise.
+	 * A bye is never decided on penalties.
+	 */
+	[Ignore]
+	public bool WentToPenalties
+	{
+		get { return !IsBye && homeTeamScore == awayTeamScore && homeTeamPenaltyScore != awayTeamPenaltyScore; }
+	}
+
 	/** @brief Gets the type of the match
    * returns the thype of match: AIMatch, PCHome, PCAway
    */
@@ -141,6 +162,41 @@
 	public EMatchUpType MatchUpType
 	{
 		get { return matchUpType; }
+	}
+
+	/** @brief Checks whether the given team plays in this match.
+	 * @param teamId The ID of the team to check
+	 * @returns bool true if the team is the home or away team, false otherwise.
+	 * The bye id 0 never counts as taking part.
+	 */
+	public bool IsParticipant(int teamId)
+	{
+		return teamId != 0 && (homeTeamId == teamId || awayTeamId == teamId);
+	}
+
+	/** @brief Gets the ID of the team playing against the given team.
+	 * @param teamId The ID of the team to check
+	 * @returns int the opponent's ID, 0 if the opponent is a bye, -1 if the team does not take part.
+	 */
+	public int GetOpponentId(int teamId)
+	{
+		if (!IsParticipant(teamId))
+			return -1;
+
+		return homeTeamId == teamId ? awayTeamId : homeTeamId;
+	}
+
+	/** @brief Gets the data of the team playing against the given team.
+	 * @param teamId The ID of the team to check
+	 * @returns TeamData the opponent's data, null if the opponent is a bye or the team does not take part.
+	 */
+	public TeamData GetOpponent(int teamId)
+	{
+		int opponentId = GetOpponentId(teamId);
+		if (opponentId <= 0)
+			return null;
+
+		return opponentId == homeTeamId ? HomeTeam : AwayTeam;
 	}
 
 	/** @brief Checks which team won the match
@@ -193,6 +249,26 @@
 		return -1;
 	}
 
+	/** @brief Gets the outcome of the match as seen by the given team.
+	 * @param teamId The ID of the team to check
+	 * @returns EMatchResult Win or Loss if a winner can be determined, Draw otherwise.
+	 * A bye counts as a win for the team that is not the bye. Returns Draw and logs an error
+	 * if the team does not take part in this match.
+	 */
+	public EMatchResult GetResultForTeam(int teamId)
+	{
+		if (!IsParticipant(teamId)) {
+			Debug.LogError(string.Format("Team {0} does not take part in match {1}!", teamId, matchId));
+			return EMatchResult.Draw;
+		}
+
+		int winningTeam = GetWinningTeam();
+		if (winningTeam == -1)
+			return EMatchResult.Draw;
+
+		return winningTeam == teamId ? EMatchResult.Win : EMatchResult.Loss;
+	}
+
 	/**
 	 * Gets the score for the team specified by ID.
 	 * @param teamId The ID of the team to check
@@ -205,6 +281,34 @@
 			return homeTeamScore;
 
 		return awayTeamScore;
+	}
+
+	/**
+	 * Gets the goals conceded by the team specified by ID.
+	 * @param teamId The ID of the team to check
+	 * @return The amount of goals scored against the team
+	 * Like GetScore, any id other than the home id is treated as the away team.
+	 */
+	public int GetGoalsConceded(int teamId)
+	{
+		if (homeTeamId == teamId)
+			return awayTeamScore;
+
+		return homeTeamScore;
+	}
+
+	/**
+	 * Gets the penalty shoot-out score for the team specified by ID.
+	 * @param teamId The ID of the team to check
+	 * @return The amount of penalties scored by the team
+	 * Like GetScore, any id other than the home id is treated as the away team.
+	 */
+	public int GetPenaltyScore(int teamId)
+	{
+		if (homeTeamId == teamId)
+			return homeTeamPenaltyScore;
+
+		return awayTeamPenaltyScore;
 	}
 
 	/// <summary>
@@ -219,6 +323,20 @@
 			awayTeamScore = score;
 			awayTeamPenaltyScore = penaltyScore;
 		}
+	}
+
+	/// <summary>
+	/// Sets the result of the given team's side. Logs an error and changes nothing if the team
+	/// does not take part in this match.
+	/// </summary>
+	public void SetResultForTeam(int teamId, int score, int penaltyScore)
+	{
+		if (!IsParticipant(teamId)) {
+			Debug.LogError(string.Format("Can't set result for team {0}, it does not take part in match {1}!", teamId, matchId));
+			return;
+		}
+
+		SetResult(homeTeamId == teamId, score, penaltyScore);
 	}
 
 	/** @brief Formats the score of the match into a string: "homeTeamScore - awayTeamScore"
@@ -241,10 +359,19 @@
 			return "N/A";
 		}
 
-		if (winningTeam == homeTeamId)
-			return string.Format("{0} - {1}", homeTeamScore, awayTeamScore);
-		else
+		return GetScoreAsSeenBy(winningTeam);
+	}
+
+	/** @brief Formats the score with the given team's goals first: "teamScore - opponentScore"
+	 * @param teamId The ID of the team whose point of view is used
+	 * @returns string the score in string format, home first if the team does not take part
+	 */
+	public string GetScoreAsSeenBy(int teamId)
+	{
+		if (awayTeamId == teamId && homeTeamId != teamId)
 			return string.Format("{0} - {1}", awayTeamScore, homeTeamScore);
+
+		return string.Format("{0} - {1}", homeTeamScore, awayTeamScore);
 	}
 
 	// Return result in form of string.
